The prototype tests mostly check each script at one point: one stored gap for the energy, one shot, one speed, one ball position, one tilt direction and one viewport layout. Behaviour the test names promise, such as the 150 cap or "whole ten minutes", is only shown along a single path, and mirrored or repeated cases are never run. The suite should cover each script across its neighbouring inputs and at its edges (capped energy, repeated shots, other speeds and quadrants, the other corner, full-screen viewport, single callbacks) without loosening any existing check.

The file builds a small object tree by hand for each prototype script, steps the scene with Host.Wait, and asserts on positions, texts and sizes. Each fact has one chain of inputs. CanAddEnergyGivesFiveAMinuteOnWholeTenMinutesUpTo150 starts at 50, then tries 10, 15 and 20 minute gaps in sequence, so every later step depends on the previous one. The shooter test fires one bullet. The bullet test varies the angle but always uses speed 1. The chaser only ever chases a ball at (5, -5). The arena test only tilts right and then up and left. None of these is wrong, but the claims in the names reach further than what the tests exercise.

I start with energy. The present chain shows that from 50 a 10 minute gap gives 100. From 100, a 15 minute gap gives nothing and a 20 minute gap gives 150, with the sum cut off. Because the calls build on each other, I cannot tell from the test what a 15 minute gap does from the start, or whether 150 holds once reached. I want a theory that always starts from the first call, which stores the time and leaves 50, and then applies one gap. From the existing results the values follow: 0 minutes leaves 50 (the immediate second call adds nothing), 15 leaves 50, 10 gives 100, 20 gives 150 and 30 gives 150 because of the cap. A separate fact reaches 150 with a 20 minute gap and then applies another 10 minute gap, which must still read 150. That pins the cap in a state where a gain is due but has no room.

I keep the existing chained fact as it is. Splitting it up would drop the check that the first call writes a parseable time close to now, and the rules for this work forbid loosening. The theory sits beside it.

For the shooter, the single shot cannot show that each StartShoot clones a new bullet rather than reusing the first one. I build the same door and BulletList tree, wait 1.5 seconds so both tweens have finished, and assert that BulletList/Bullet(Clone) is absent before any shot. Then three shots in a row should leave BulletList with one, two and three children. The door setup is copied into the new fact instead of being factored out. It is four lines, and moving it would change the body of the existing test for no gain.

For TestBullet, the existing fact says speed 1 covers 3 units in three frames at angle 0, so the speed is applied once per frame. A theory over speed at angle 0 pins that scaling: speed 0 stays at the origin, 0.5 reaches (0, 1.5) and 2 reaches (0, 6). These floats are exact, so the Vector3 comparison used elsewhere in the file still works. I leave the angle cases alone because the 45 degree case already stays put and the four right angles are covered.

The chaser at (5, -5) ends at (3, -3) after three frames. A theory puts the ball at each diagonal of length 5 and expects the mirrored result, for example (-5, 5) giving (-3, 3). I build the expected vector from Math.Sign of each coordinate times 3 instead of scaling by 0.6. A float 0.6 times 5 can land a rounding step away from 3 and break an exact Vector3 comparison. The InlineData values are float literals so the parameters bind without any conversion.

The arena is the largest piece of setup. A second test needs the same tree: corner spheres at (-2, 2) and (2, -2), the X and S labels, and the ball with UISprite, SphereCollider and TestCollidor. So I move that construction into a static helper that returns the ball and hands back the lives label and the face sprite through out parameters. The existing test calls it right after Engine.Start, so the objects are still created inside the started scene, in the same order and with the same names. Its assertions, the hit collider, the TopScores setup and every wait stay as they are. The helper keeps the comment about the corners and the starting lives, because that comment now describes the helper.

The new arena test covers the cases the present one skips. With Input.acceleration set to zero, ten frames leave the ball at the origin. A full tilt left for ten frames should mirror the 0.275 of a tilt right and end at (-0.275, 0). A tilt down and right for three seconds should reach the (2, -2) corner, just as up and left reaches (-2, 2) in the same time in the existing test. With no hit collider near the ball, the lives label must still read "3". I set Input.acceleration explicitly at the start, because the existing test leaves it at (-1, 1, 0), and I do not want to rely on the harness resetting it. The face sprite is not needed here, so I discard it with out _.

ColorChange already records seventy alphas and checks the first value, the peak, a zero and the tail. It never checks that every value stays inside [0, 1], even though a sine-based pulse could go negative between the points it checks. An Assert.All over the list with InRange(0, 1) covers this, and a comment of its own sits above it.

DestroySelf currently checks one object with no children. A destroyed object in Unity takes its children with it, and an effect object usually has some. I add a child named Spark via Add and assert that it also reads as null one frame later. The existing go != null before the frame and go == null after it both stay.

For UIViewport, the present steps show the middle half and then a stretched bottom right. The edge case is points at the very corners of the 12.8 by 7.2 view, (-6.4, 3.6) and (6.4, -3.6). Then x is (-6.4 + 6.4) / 12.8, which is 0, and the width is 1. The y runs from (-3.6 + 3.6) / 7.2, which is 0, up to 1, so the height is 1. Since the size has followed the height in both earlier steps, the expected array is 0, 0, 1, 1, 1. Rounding zero could give a negative zero, but double equality treats it as zero, so the array comparison holds.

BeginShow checks that descriptFinish runs on the next frame, but not that it runs only once or that the movie is not logged again. Waiting another second and asserting that the log count and the finished counter are still (1, 1) covers both.

I also extend the file header by one sentence saying that theories run a script over several inputs, so the description matches the new shape of the file. No names other tests might use change. Add, StoreLastAddEnergy and every existing fact name stay, and the only new shared member is the private arena helper. Every new call is something the file already uses, or plain System, UnityEngine and xUnit members: Math.Sign, Transform.childCount, Assert.Null, Assert.All and Theory with InlineData.

@@ -2,7 +2,7 @@
  * Tests the energy refill and the small prototype scripts, each on an object tree built by hand in
  * the Empty scene. Add builds each tree from slash-separated paths and reuses children that
  * already exist. Host.Wait steps the scene forward, by single frames or by seconds, before each
- * check.
+ * check. Theories run one script over several inputs to cover its edges as well as its middle.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,35 @@
         Assert.Equal(150, Data.GetEnergy());
     }
 
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(15, 50)]
+    [InlineData(10, 100)]
+    [InlineData(20, 150)]
+    [InlineData(30, 150)]
+    public void CanAddEnergyFromTheStartCountsOnlyWholeTenMinutes(int minutesAgo, int expected)
+    {
+        // The first call stores the time and leaves 50. A gap of whole ten minutes then adds five
+        // a minute, other gaps add nothing, and the sum stops at 150.
+        Data.CanAddEnergy();
+        StoreLastAddEnergy(minutesAgo);
+        Data.CanAddEnergy();
+        Assert.Equal(expected, Data.GetEnergy());
+    }
+
+    [Fact]
+    public void CanAddEnergyKeepsTheCapOnceReached()
+    {
+        // Twenty minutes fill the energy to 150; a further ten minutes find no room and leave it.
+        Data.CanAddEnergy();
+        StoreLastAddEnergy(20);
+        Data.CanAddEnergy();
+        Assert.Equal(150, Data.GetEnergy());
+        StoreLastAddEnergy(10);
+        Data.CanAddEnergy();
+        Assert.Equal(150, Data.GetEnergy());
+    }
+
     [Fact]
     public void TestShootOpensItsDoorsAndShootsABulletIntoBulletList()
     {
@@ -88,6 +117,30 @@
         Assert.Equal(Vector3.one, bullet.position);
         Host.Wait(Host.FrameTime * 3);
         Assert.Equal((1f, 1.003f, 1f), (bullet.position.x, (float)Math.Round(bullet.position.y, 4), bullet.position.z));
+    }
+
+    [Fact]
+    public void TestShootAddsOneBulletToBulletListPerShot()
+    {
+        Engine.Start("Empty");
+        GameObject shooter = new GameObject("Shoot");
+        foreach (string path in new[] { "Door/DoorLeft", "Door/DoorRight" })
+        {
+            TweenWidth door = Add(shooter, path).AddComponent<TweenWidth>();
+            door.gameObject.AddComponent<UISprite>().width = 10;
+            (door.from, door.to, door.duration) = (10, 200, 1);
+        }
+        Transform list = Add(shooter, "BulletList").transform;
+        TestShoot shoot = shooter.AddComponent<TestShoot>();
+        Host.Wait(1.5f);
+
+        // BulletList is empty until the first shot, and each shot then clones one more bullet.
+        Assert.Null(shooter.transform.FindChild("BulletList/Bullet(Clone)"));
+        for (int shots = 1; shots <= 3; shots++)
+        {
+            shoot.StartShoot();
+            Assert.Equal(shots, list.childCount);
+        }
     }
 
     [Fact]
@@ -116,21 +169,58 @@
         Assert.Equal(new Vector3(3, -3), chaser.transform.position);
     }
 
-    [Fact]
-    public void TestCollidorTiltsInsideItsBoxAndLosesLivesOnTriggers()
-    {
-        Engine.Start("Empty");
-        GameObject root = new GameObject("Arena");
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, 1.5f)]
+    [InlineData(2f, 6f)]
+    public void TestBulletCoversItsSpeedOnEveryFrame(float speed, float distance)
+    {
+        Engine.Start("Empty");
+        // Unrotated, the bullet goes straight up by its speed on each of the three frames.
+        TestBullet b = Add(new GameObject("Shooter"), "Sprite").AddComponent<TestBullet>();
+        b.speed = speed;
+        Host.Wait(Host.FrameTime * 3);
+        Assert.Equal(new Vector3(0, distance), b.transform.position);
+    }
+
+    [Theory]
+    [InlineData(5f, -5f)]
+    [InlineData(-5f, 5f)]
+    [InlineData(5f, 5f)]
+    [InlineData(-5f, -5f)]
+    public void TestBulletMoveToBallHeadsForTheBallInEveryQuadrant(float x, float y)
+    {
+        Engine.Start("Empty");
+        // Mirroring the (5, -5) case, three frames at speed 1 bring the chaser to (±3, ±3) on the
+        // ball's side.
+        TestBullet chaser = Add(new GameObject("Chaser"), "Sprite").AddComponent<TestBullet>();
+        (chaser.type, chaser.speed, chaser.Ball) = (TestBullet.MoveType.MoveToBall, 1, new GameObject("Ball"));
+        chaser.Ball.transform.position = new Vector3(x, y, 0);
+        Host.Wait(Host.FrameTime * 3);
+        Assert.Equal(new Vector3(Math.Sign(x) * 3, Math.Sign(y) * 3), chaser.transform.position);
+    }
+
+    static GameObject BuildArena(out UILabel lives, out UISprite face)
+    {
         // The corner spheres at (-2, 2) and (2, -2) bound the ball; the X label shows the lives
         // left, starting at 3.
+        GameObject root = new GameObject("Arena");
         Add(root, "Background/TopLeft/Sphere", -2, 2);
         Add(root, "Background/BotRight/Sphere", 2, -2);
-        UILabel lives = Add(root, "Background/GameObject/X").AddComponent<UILabel>();
+        lives = Add(root, "Background/GameObject/X").AddComponent<UILabel>();
         Add(root, "Background/GameObject/S").AddComponent<UILabel>();
         GameObject ball = Add(root, "Stage/Ball");
-        UISprite face = ball.AddComponent<UISprite>();
+        face = ball.AddComponent<UISprite>();
         ball.AddComponent<SphereCollider>();
         ball.AddComponent<TestCollidor>();
+        return ball;
+    }
+
+    [Fact]
+    public void TestCollidorTiltsInsideItsBoxAndLosesLivesOnTriggers()
+    {
+        Engine.Start("Empty");
+        GameObject ball = BuildArena(out UILabel lives, out UISprite face);
         Transform hit = new GameObject("Hit").transform;
         hit.gameObject.AddComponent<SphereCollider>();
         hit.position = new Vector3(10, 10, 0);
@@ -166,6 +256,27 @@
     }
 
     [Fact]
+    public void TestCollidorRestsWithoutTiltAndReachesTheOtherCorner()
+    {
+        Engine.Start("Empty");
+        GameObject ball = BuildArena(out UILabel lives, out _);
+
+        // With no tilt the ball keeps its place; a full tilt left mirrors the 0.275 of a tilt right.
+        Input.acceleration = Vector3.zero;
+        Host.Wait(Host.FrameTime * 10);
+        Assert.Equal(Vector3.zero, ball.transform.position);
+        Input.acceleration = new Vector3(-1, 0, 0);
+        Host.Wait(Host.FrameTime * 10);
+        Assert.Equal(new Vector3(-0.275f, 0), ball.transform.position);
+        // A tilt down and right carries it to the (2, -2) corner, and with nothing hit no life is
+        // lost.
+        Input.acceleration = new Vector3(1, -1, 0);
+        Host.Wait(3);
+        Assert.Equal(new Vector3(2, -2), ball.transform.position);
+        Assert.Equal("3", lives.text);
+    }
+
+    [Fact]
     public void ColorChangePulsesTheSpritesAlpha()
     {
         Engine.Start("Empty");
@@ -183,6 +294,8 @@
         Assert.InRange(alphas.Max(), 0.99f, 1);
         Assert.Contains(0f, alphas);
         Assert.True(alphas[69] > 0 && alphas[69] < alphas[15]);
+        // No frame leaves the alpha outside 0 to 1.
+        Assert.All(alphas, a => Assert.InRange(a, 0f, 1f));
     }
 
     [Fact]
@@ -190,12 +303,15 @@
     {
         Engine.Start("Empty");
         GameObject go = new GameObject("Effect");
-        // The object still exists right after the call and is gone one frame later;
+        GameObject child = Add(go, "Spark");
+        // The object and its child still exist right after the call and are gone one frame later;
         // UnityEngine.Object's == reports a destroyed object as null.
         go.AddComponent<DestroySelf>().DestroyItSelf();
         Assert.True(go != null);
+        Assert.True(child != null);
         Host.Wait(Host.FrameTime);
         Assert.True(go == null);
+        Assert.True(child == null);
     }
 
     [Fact]
@@ -221,6 +337,12 @@
         viewport.bottomRight.localPosition = new Vector3(6.4f, 0, 0);
         Host.Wait(Host.FrameTime);
         Assert.Equal(new[] { 0.25, 0.5, 0.75, 0.25, 0.25 }, view());
+        // With the points on the corners of the view, (-6.4, 3.6) and (6.4, -3.6), the rect covers
+        // the whole screen and the size follows the height to 1.
+        viewport.topLeft.localPosition = new Vector3(-6.4f, 3.6f, 0);
+        viewport.bottomRight.localPosition = new Vector3(6.4f, -3.6f, 0);
+        Host.Wait(Host.FrameTime);
+        Assert.Equal(new[] { 0.0, 0.0, 1.0, 1.0, 1.0 }, view());
     }
 
     [Fact]
@@ -235,5 +357,8 @@
         Assert.Equal((1, 0), (log.Count(l => l == "movie: Guide.mp4"), finished));
         Host.Wait(Host.FrameTime);
         Assert.Equal(1, finished);
+        // Later frames neither call descriptFinish again nor play the movie a second time.
+        Host.Wait(1);
+        Assert.Equal((1, 1), (log.Count(l => l == "movie: Guide.mp4"), finished));
     }
 }
